For loop headers that carry an update clause are not put on one line. A header is only joined when nothing follows the second semicolon, so an ordinary `i++` loop stays spread over several lines in the formatted code. These headers should be joined too, whether the update clause ends the condition line or sits on its own line. Anything that cannot be joined safely should stay as it is.

`IsForCondition` finds the second semicolon, skips spaces and returns true only if that reaches the end of the line. `int i = 0; i < n;` qualifies, but `int i = 0; i < n; i++` does not, so the most common form of for loop is never recognised. The `For2` case has the same blind spot: it joins only when the next line is the closing `) {` and exactly two lines are held. An update clause on its own line between the condition and the `) {` therefore ends the attempt, because the state goes back to `Start`.

I want one definition of an update clause, used in both places. `IsForIterator` takes text and decides whether it can sit inside a joined header. `IsForCondition` gives it whatever follows the second semicolon, and `For2` gives it a whole line while only two lines are held. A further enum state would also work, but the existing queue count already tells whether the extra line has arrived, so a new state would only repeat that. The join then takes every held line after the first, which covers both two and three lines.

The test has to be careful, because it accepts text that is rejected today. A `//` comment would swallow the `) {` once joined, and a directive must stay on its own line, so both are refused. A further semicolon is refused too. I also require balanced parentheses: `i++) {` already closes the header, and holding it would make the formatter wait for a closing line that never comes. The same check keeps `) {` itself from being taken as an update clause, so testing for the clause first is safe. These checks are purely textual, so a string literal containing `//` or a lone parenthesis only leaves that header unjoined.

Take `\t\tfor (`, `\t\t\tint i = 0; i < n; i++` and `\t\t) {`. At present the middle line fails `IsForCondition`, since text remains after the second semicolon, and no join happens. With the wider check the result is `\t\tfor ( int i = 0; i < n; i++ ) {`. If `\t\t\ti++` comes as a separate line after `\t\t\tint i = 0; i < n;`, the result is the same string. Without an update clause, the join still gives `\t\tfor ( int i = 0; i < n; ) {`, with the same spacing as now.

Tests should pin both layouts, the form without an update clause, and a condition line ending in `// note`, which must not be joined. One more should send an update clause followed by something other than `) {` and check that all lines come out unchanged and in order; the common release path probably ensures that, but it is worth confirming. `CompileUnit` creates the formatter with no arguments, and that keeps working; it simply gets more headers joined. The comments on the enum and on `IsForCondition` need to mention the update clause as well.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Records where ProcessLine is in a pattern: For1 holds a `for (` line, For2 also holds
-        /// its condition line, Else holds an `else {` line plus blank lines, and Continuation holds
-        /// lines ending in a space.
+        /// its condition line and any separate iterator line, Else holds an `else {` line plus
+        /// blank lines, and Continuation holds lines ending in a space.
         /// </summary>
         private enum State
         {
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Accepts a line with at least two semicolons after the indent and only spaces after the
-        /// second, as in `int i = 0; i &lt; n;`.
+        /// Accepts a line with at least two semicolons after the indent and only spaces or an
+        /// iterator clause after the second, as in `int i = 0; i &lt; n;` or
+        /// `int i = 0; i &lt; n; i++`.
         /// </summary>
         private static bool IsForCondition(string line, int tabs)
         {
@@ -90,7 +91,22 @@
             int i3 = i2 + 1;
             while (i3 < line.Length && line[i3] == ' ')
                 i3++;
-            return i3 == line.Length;
+            return i3 == line.Length || IsForIterator(line.Substring(i3));
+        }
+
+        /// <summary>
+        /// Accepts text that can be the iterator clause of a joined header, as in `i++`. Comments
+        /// and directives are refused because they cannot share a line with the closing `) {`, and
+        /// unbalanced parentheses because the text then closes the header itself.
+        /// </summary>
+        private static bool IsForIterator(string text)
+        {
+            string s = text.Trim();
+            return s.Length > 0
+                && s[0] != '#'
+                && s.IndexOf(';') < 0
+                && !s.Contains("//")
+                && s.Count(c => c == '(') == s.Count(c => c == ')');
         }
 
         private static bool IsForConditionEnd(string line, int tabs)
@@ -176,12 +192,19 @@
                     break;
 
                 case State.For2:
-                    if (IsForConditionEnd(line, tabs) && m_queuedLines.Count == 2)
+                    // At most one separate iterator line is held after the condition line.
+                    if (m_queuedLines.Count == 2 && IsForIterator(line))
+                    {
+                        m_queuedLines.Add(line);
+                        return;
+                    }
+                    else if (IsForConditionEnd(line, tabs))
                     {
                         // Example: `\t\tfor (`, `\t\t\tint i = 0; i < n;` and `\t\t) {` become
-                        // `\t\tfor ( int i = 0; i < n; ) {`.
+                        // `\t\tfor ( int i = 0; i < n; ) {`; a held `\t\t\ti++` line lands
+                        // before the closing parenthesis.
                         string s = m_queuedLines[0] + " "
-                            + m_queuedLines[1].TrimStart() + " "
+                            + string.Join(" ", m_queuedLines.Skip(1).Select(x => x.TrimStart())) + " "
                             + line.TrimStart();
                         m_output.OnNext(s);
                         m_queuedLines.Clear();
